Each canvas pixel check that waits for drawing spells out the same expected colour twice, once to wait for and once to compare. The two can drift apart when a colour changes. State each expected colour once, with every check as strict as today.

Five assertions in these tests have the same shape: Assert.Equal takes a colour, and PixelWhenDrawn takes _shell, _canvas, a point and that same colour again. The two literals must always agree, but nothing enforces it. If the selection colour became 0xC05050 and only the first literal were updated, the check would still hand 0xC04040 to PixelWhenDrawn and compare the result with 0xC05050. Judging by its name and arguments, PixelWhenDrawn probably lets the shell draw until the given colour appears or it gives up, so such a slip would look like a drawing fault and not like a typing error in the test.

I put the pair into one private helper, AssertDrawn, which takes the colour and the point and passes the colour to both calls. It sits beside Click, which already wraps Pointer for this canvas in the same way, so the second test reads as clicks and expected colours. The plain Pixel assertions after the first waiting check name their colour only once and do not wait, so they have nothing to merge and stay as they are. Making them wait as well would change what the test does.

For the check after the click at (90, 65), the present line calls PixelWhenDrawn with 21, 65 and 0xC04040 and compares the result with 0xC04040. AssertDrawn (0xC04040UL, 21, 65) makes the same call and the same comparison. If the outline stayed at 0x000080, both forms would fail with expected 0xC04040 and actual 0x000080. The only difference is one more frame in the stack trace, and the calling line is still in it.

The order of clicks, colour checks and GetSelected checks has to stay, because each click builds on the selection left by the one before. The colour parameter is ulong to match the UL literals, and the coordinates are int as in Click; PixelWhenDrawn probably takes int as well, which compiling will confirm. No new test is needed, since the existing cases exercise the helper with all four colours.

@@ -28,6 +28,12 @@
 			_shell.Dispose ();
 		}
 
+		/// <summary>Check that the canvas gets drawn with the colour at (x, y).</summary>
+		void AssertDrawn (ulong colour, int x, int y)
+		{
+			Assert.Equal (colour, PixelWhenDrawn (_shell, _canvas, x, y, colour));
+		}
+
 		/// <summary>Press the mouse button at (x, y) of the canvas.</summary>
 		void Click (int x, int y)
 		{
@@ -39,7 +45,7 @@
 		{
 			Assert.Same (_view, MainView.Instance);
 			// The fills of the rectangle, the ellipse and the polygon, the line, and the canvas.
-			Assert.Equal (0x8080FFUL, PixelWhenDrawn (_shell, _canvas, 90, 65, 0x8080FFUL));
+			AssertDrawn (0x8080FFUL, 90, 65);
 			Assert.Equal (0x80E080UL, Pixel (_canvas, 280, 80));
 			Assert.Equal (0xFFE060UL, Pixel (_canvas, 140, 260));
 			Assert.Equal (0x000000UL, Pixel (_canvas, 375, 245));
@@ -50,21 +56,21 @@
 		public void AClickSelectsTheShapeUnderThePointerAndDeselectsTheOthers ()
 		{
 			System.Windows.Media.Brush stroke = _view.rectangleBlue.Stroke;
-			Assert.Equal (0x000080UL, PixelWhenDrawn (_shell, _canvas, 21, 65, 0x000080UL));
+			AssertDrawn (0x000080UL, 21, 65);
 			Click (90, 65);
 			// The selected rectangle is outlined in the selection colour.
-			Assert.Equal (0xC04040UL, PixelWhenDrawn (_shell, _canvas, 21, 65, 0xC04040UL));
+			AssertDrawn (0xC04040UL, 21, 65);
 			Assert.True (_view.rectangleBlue.GetSelected ());
 
 			Click (280, 80);
-			Assert.Equal (0x000080UL, PixelWhenDrawn (_shell, _canvas, 21, 65, 0x000080UL));
+			AssertDrawn (0x000080UL, 21, 65);
 			Assert.False (_view.rectangleBlue.GetSelected ());
 			Assert.Same (stroke, _view.rectangleBlue.Stroke);
 			Assert.True (_view.ellipseGreen.GetSelected ());
 
 			// A click on empty canvas deselects all.
 			Click (440, 110);
-			Assert.Equal (0x006000UL, PixelWhenDrawn (_shell, _canvas, 280, 31, 0x006000UL));
+			AssertDrawn (0x006000UL, 280, 31);
 			Assert.False (_view.ellipseGreen.GetSelected ());
 		}
 	}
